The embedded-assembly loader does not reliably treat a missing or short resource as it should. When a name in the resource map points at a compressed resource that the manifest does not contain, the resolver throws out of the resolve event. It should report the assembly as not embedded, cache the miss, and fall through to the retargetable path. Reading resource bytes also trusts one Read call to fill the buffer, and it assumes the stream can seek. The loader should hand over the complete image or fail clearly, and never pass on a zero-padded one.

The resolver gets its bytes in two steps. First the name-keyed LoadStream looks up a resource name in assemblyNames or symbolNames and passes it to LoadStream(string). Then ReadStream turns the stream into a byte array for Assembly.Load. Each step has a gap where the embedded resource is not quite what the map promises, and both gaps sit on the path every embedded assembly takes.

In LoadStream(string), the ".compressed" branch passes the result of GetManifestResourceStream straight into the DeflateStream constructor. When the manifest has no resource of that name, that result is null and the constructor throws ArgumentNullException. The uncompressed branch behaves differently: it returns the null, and ReadFromEmbeddedResources already treats null as "not embedded". So whether a missing resource is a clean miss or a crash depends only on its suffix. Both entries added in the static constructor end in ".compressed", so the crashing branch is the one that actually runs.

Take a request for "Newtonsoft.Json, Version=…, Culture=neutral". The key is "newtonsoft.json" and it maps to "costura.newtonsoft.json.dll.compressed". If that resource is absent, the exception today leaves ResolveAssembly before the nullCache write. The next request for the same name does the whole search again and throws again, and a retargetable reference never reaches Assembly.Load. With the fix, LoadStream returns null. ReadFromEmbeddedResources then returns null, the name goes into nullCache, and the existing retargetable fallback runs as it was meant to. The same applies to symbols. A map entry for a missing compressed symbol resource now means "load without symbols" and no longer fails the whole load.

I fetch the resource stream once, before the suffix test, and return null straight away when it is missing. The compressed branch then wraps that same stream in its using block. This keeps one lookup, not two, and both branches share one definition of absence. I considered catching ArgumentNullException around the DeflateStream instead. That would hide other faults, and it would still leave the two branches unequal, so I rejected it.

ReadStream sizes its buffer from stream.Length and calls Read once. The Stream contract lets Read return fewer bytes than asked for. Only a return of 0 means the end. The streams we get today are a MemoryStream and an unmanaged resource stream, and both probably fill the buffer in one go, but the method's correctness should not rest on that. If a read ever comes up short, the tail of the buffer stays zero and Assembly.Load gets a truncated image. The error that follows would say nothing about the real cause. I will loop, reading into the remaining part of the buffer and advancing an offset until it is full. If Read returns 0 first, the resource is shorter than it claims, and I throw EndOfStreamException with a short message. That error names the real problem, where today a silently padded image goes on to Assembly.Load.

The second hidden assumption in ReadStream is that Length is available. A stream that cannot seek would throw NotSupportedException on Length. For that case I copy the stream through a MemoryStream using the existing CopyTo helper and return ToArray, so there is no fixed-size buffer to trust. I also size the seekable buffer from Length minus Position, so the method returns what is left to read and not what it would like to have read. Both current callers pass streams at position 0, because LoadStream rewinds its MemoryStream and resource streams start at the beginning. For them the size is still exactly Length, and a 2,000-byte image still gives a 2,000-byte array.

Two doc comments now say more than the code does and need correcting. The name-keyed LoadStream says null means an unknown key. It now also means the key is known but its resource is missing. ReadFromEmbeddedResources says it returns null only for an unknown key, and it describes symbols as "a symbols resource has the same key". Both should say that a missing resource counts as absent. The LoadStream(string) comment should say that null covers the compressed case as well. ReadStream's comment currently says it makes one Read call and needs a known length, and that has to be rewritten.

Nothing changes for callers that succeed today. The resolve order stays the same, and so do the nullCache behaviour and the retargetable fallback. The only result that changes is a missing compressed resource, which now gives null where it gave ArgumentNullException. The new EndOfStreamException replaces what was silently passed on as a corrupt image. ReadFromEmbeddedResources still disposes every stream, because LoadStream's compressed branch disposes the raw resource stream through its using block, and the raw stream from the other branch is disposed by the caller as before.

A test should cover three cases. First, a map entry naming a nonexistent ".compressed" resource returns null from ReadFromEmbeddedResources and leaves the full name in nullCache. Second, a symbol key pointing at a missing resource still loads the assembly without symbols. Third, ReadStream fed a stream that returns a few bytes per Read call yields the full content, a seekable stream that ends early throws EndOfStreamException, and a non-seekable stream returns all its bytes.

@@ -116,15 +116,22 @@
         /// <summary>
         /// Names ending in ".compressed" are inflated into a MemoryStream rewound to position 0, so
         /// the caller gets a seekable stream with a known Length. Other names return the raw
-        /// resource stream, or null when it is absent.
+        /// resource stream. Either way the result is null when the manifest has no resource of
+        /// that name, rather than an exception from the inflater.
         /// </summary>
         private static Stream LoadStream(string fullName)
         {
             var currentAssembly = Assembly.GetExecutingAssembly();
+            var resourceStream = currentAssembly.GetManifestResourceStream(fullName);
+
+            if (resourceStream == null)
+            {
+                return null;
+            }
 
             if (fullName.EndsWith(".compressed"))
             {
-                using (var arrStream = currentAssembly.GetManifestResourceStream(fullName))
+                using (var arrStream = resourceStream)
                 using (var deflateStream = new DeflateStream(arrStream, CompressionMode.Decompress))
                 {
                     var memStream = new MemoryStream();
@@ -135,12 +142,12 @@
                 }
             }
 
-            return currentAssembly.GetManifestResourceStream(fullName);
-        }
-
-        /// <summary>
-        /// Returns null for an unknown key, which ReadFromEmbeddedResources treats as "not
-        /// embedded".
+            return resourceStream;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown key, or for a known key whose resource is missing from the
+        /// manifest, which ReadFromEmbeddedResources treats as "not embedded".
         /// </summary>
         private static Stream LoadStream(Dictionary<string, string> resourceNames, string name)
         {
@@ -153,21 +160,45 @@
         }
 
         /// <summary>
-        /// Sizes the buffer from stream.Length and reads with one Read call, so it depends on
-        /// LoadStream returning a stream whose length is known.
+        /// Returns the whole content of the stream from its current position. A seekable stream
+        /// is read into a buffer sized from its remaining length, calling Read until the buffer is
+        /// full, because a single Read may return fewer bytes than asked for. A stream that ends
+        /// early throws EndOfStreamException instead of handing a zero-padded image to
+        /// Assembly.Load. A stream that cannot seek is copied through a MemoryStream.
         /// </summary>
         private static byte[] ReadStream(Stream stream)
         {
-            var buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
+            if (!stream.CanSeek)
+            {
+                using (var memStream = new MemoryStream())
+                {
+                    CopyTo(stream, memStream);
+                    return memStream.ToArray();
+                }
+            }
+
+            var buffer = new byte[stream.Length - stream.Position];
+            var offset = 0;
+
+            while (offset < buffer.Length)
+            {
+                var read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("Embedded resource ended before its declared length.");
+                }
+
+                offset += read;
+            }
 
             return buffer;
         }
 
         /// <summary>
-        /// Reads the assembly bytes first and returns null if the key is unknown. When a symbols
-        /// resource has the same key, both byte arrays go to Assembly.Load; otherwise only the
-        /// image is loaded.
+        /// Reads the assembly bytes first and returns null if the key is unknown or its resource
+        /// is missing from the manifest. When a symbols resource exists under the same key, both
+        /// byte arrays go to Assembly.Load; otherwise, including when the symbols key maps to a
+        /// missing resource, only the image is loaded.
         /// </summary>
         static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
         {
